News entries always show their whole body text. One long announcement therefore takes over the list, and players have to scroll past it to reach anything else. We want long entries to open as a short preview with a control that switches between the preview and the full text, captioned "Show More" and "Show Less". The preview length should be adjustable per prefab, with 240 characters as the default. It should not break words needlessly or cut rich text tags in half. Entries that already fit show no control, and a prefab without the control keeps showing everything.

Setup currently takes the content out of the localized dictionary and hands the whole string to Content.SetLocalText. Nothing there looks at how long the text is, and nothing keeps it afterwards. A two-line notice and a page of patch notes get the same treatment, so the height of an entry depends entirely on whoever wrote it. In a list of entries that is awkward, because one long body pushes everything below it out of reach.

What is missing is a second way of showing the same entry, plus a little state to move between the two. The component needs to remember the full text, the shortened text and which one is on display. I keep these as FullContent, PreviewContent and Expanded next to SetupCalled, since they are the same sort of internal per-entry state. PreviewContent being null means that there is nothing to collapse, which saves a separate flag that could drift out of step with the text.

TextMeshPro can limit visible lines or characters by itself, and that is the obvious alternative. I decide against it for two reasons. Hiding characters at render time probably leaves the preferred height of the text as it was, so the entry would stay tall and merely look emptier. It also gives no direct answer to whether the button is needed at all. Shortening the string makes both questions simple, and the layout then works with the text that is really there.

The shortening has to happen on the translated text, not on the entry's own content. The dictionary already holds the final choice for the active language, so building the preview from localizedText["content"] means each language is measured by its own length. An entry can then be collapsible in one language and fit in another, which is the right result for the player reading it.

Existing prefabs matter here. The new button and its caption are inspector references, and until someone wires them up they are null. If the text were shortened anyway, the player would lose the rest of it with no way to get it back. So BuildPreview returns null when ExpandButton is missing, and RefreshContent then passes FullContent to SetLocalText, exactly the string that is passed today. A ContentPreviewLength of zero or less turns the preview off in the same way, even where the button exists.

Take ContentPreviewLength at 20 and the content "Servers are back online after the weekend update", which is 48 characters long. Today the label receives all 48. With the preview, position 20 falls inside "online", the walk back stops at the space at position 16, and the label receives "Servers are back..." while the button reads "Show More". One click puts the full sentence back and changes the caption to "Show Less".

Going back to a space is fine for most European languages but poor for text that hardly uses spaces, such as Japanese or Chinese. There the nearest whitespace could be right at the start, and the preview would shrink to a few characters. I therefore accept the boundary only when it lies beyond half of the limit, and otherwise cut at the limit itself. In that case the cut could land between the two halves of a surrogate pair, so it steps back by one when the character at the cut is a low surrogate.

Rich text is the other trap. The labels are TextMeshProUGUI, so news bodies may well carry tags, and half a tag would show up as raw characters. With a limit of 18 and "Join the <color=red>double</color> event", the last space before the cut is at position 8, which is not beyond half of 18, so the raw cut gives "Join the <color=re". The last opening bracket at 9 has no closing bracket after it, so the preview ends before it and becomes "Join the...". A bracket followed by whitespace, as in "a < b", is treated as ordinary text and left alone.

A tag that is opened before the cut and closed after it stays open in the preview. I accept that, because all that follows it is the three dots, which at worst take on the colour or weight of the last word. Tags do count towards the limit, so a heavily formatted entry shows somewhat fewer visible characters than the number suggests. Parsing markup to count exactly would be far too much machinery for a preview.

Two small cases would otherwise look silly. Trailing blank lines could push a text over the limit although nothing readable is hidden, so the length check uses the trimmed text. And a body that starts with one very long tag could leave nothing at all in front of the cut. Then BuildPreview returns null and the entry is shown in full, which beats a lone row of dots.

Reuse needs attention as well. NewsPopup obtains these items through a pool container, so the same component can serve different entries over time. Setup sets Expanded back to false every time and rebuilds both strings, so an entry that was expanded earlier cannot leave the next one open. OnDisable clears SetupCalled, which makes Setup run again when the item is next enabled without an explicit call, so reopening the popup also starts from the preview. I find that the more predictable behaviour, and no extra cleanup is needed in OnDisable.

The switch itself is a public ExpandClicked method beside VisitClicked, meant to be assigned to the button in the inspector. VisitClicked is probably connected that way too, though the prefab still has to be checked for that. ExpandClicked does nothing while there is no preview, so a stray call cannot flip the state of a short entry. The caption goes through SetLocalText like the other labels, so "Show More" and "Show Less" can probably be added to the translation tables. The caption label is optional, in case a prefab uses a plain icon.

No existing public name or signature changes, so code that creates or looks up a UINewsItem keeps compiling. The one visible difference, the preview, only appears once a prefab assigns the new button. The prefab work and the check that the surrounding layout follows the changed text height belong with this feature, but they live outside the component.

A test should pin down the two examples above with their exact strings, and that a text exactly at the limit yields no preview and a hidden button. It should also check that an item without ExpandButton still shows the full body, that two clicks return to the preview, and that calling Setup with another entry after expanding starts collapsed. A text without spaces and one containing an emoji at the cut would cover the remaining branches.

@@ -3,7 +3,9 @@
  * and an optional banner image loaded asynchronously. Setup fills the texts. OnDisable clears
  * SetupCalled so that the next OnEnable runs Setup again with the stored Item, which refreshes the
  * elapsed time on reuse. GetTranslatedText starts from the entry's own texts and overrides each
- * one with a non-empty translation for the active language.
+ * one with a non-empty translation for the active language. When an ExpandButton is assigned, long
+ * content starts as a shortened preview and ExpandClicked switches between preview and full text.
+ * Every Setup returns the item to the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
         public TextMeshProUGUI TimePosted;
         public Image Banner;
 
+        // Optional. Without an ExpandButton the content is always shown in full.
+        public Button ExpandButton;
+        public TextMeshProUGUI ExpandButtonText;
+
+        // Longest content, in characters including rich text tags, that is shown without a preview.
+        // Zero or less turns the preview off.
+        public int ContentPreviewLength = 240;
+
         public NewsItem Item;
         public string Hash;
 
         protected bool SetupCalled;
+        protected bool Expanded;
+        protected string FullContent;
+        // Null when the content is not collapsible.
+        protected string PreviewContent;
         protected LocalizationManager LocalizationManager;
         protected GameSettingsManager GameSettingsManager;
         protected GameScene GameScene;
@@ -45,7 +59,12 @@
             Hash = Item.Hash;
 
             Title.SetLocalText(localizedText["title"]);
-            Content.SetLocalText(localizedText["content"]);
+
+            // Pooled items are reused, so an earlier expanded state must not carry over.
+            Expanded = false;
+            FullContent = localizedText["content"];
+            PreviewContent = BuildPreview(FullContent);
+            RefreshContent();
 
             var bVisitButton = !string.IsNullOrEmpty(Item.URL);
             VisitButton.gameObject.SetActive(bVisitButton);
@@ -103,6 +122,72 @@
         }
 
         /// <summary>
+        /// Shows the preview or the full content, and the expand button only if there is a preview.
+        /// </summary>
+        protected void RefreshContent()
+        {
+            var bCollapsible = PreviewContent != null;
+
+            Content.SetLocalText(bCollapsible && !Expanded ? PreviewContent : FullContent);
+
+            if (ExpandButton != null)
+            {
+                ExpandButton.gameObject.SetActive(bCollapsible);
+            }
+
+            if (bCollapsible && ExpandButtonText != null)
+            {
+                ExpandButtonText.SetLocalText(Expanded ? "Show Less" : "Show More");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortened content, or null when the content has to be shown in full.
+        /// </summary>
+        protected string BuildPreview(string content)
+        {
+            if (ExpandButton == null ||
+                ContentPreviewLength <= 0 ||
+                string.IsNullOrEmpty(content) ||
+                content.TrimEnd().Length <= ContentPreviewLength)
+            {
+                return null;
+            }
+
+            var cut = ContentPreviewLength;
+            var boundary = cut;
+            while (boundary > 0 && !char.IsWhiteSpace(content[boundary]))
+            {
+                boundary--;
+            }
+
+            // Languages that rarely use spaces would end up with a tiny preview, so a boundary
+            // in the first half is ignored.
+            if (boundary > cut / 2)
+            {
+                cut = boundary;
+            }
+            else if (char.IsLowSurrogate(content[cut]))
+            {
+                cut--;
+            }
+
+            var preview = content.Substring(0, cut);
+
+            // Drop a rich text tag that the cut has split. A bracket followed by whitespace is
+            // plain text.
+            var tagStart = preview.LastIndexOf('<');
+            if (tagStart > preview.LastIndexOf('>') &&
+                !char.IsWhiteSpace(content[tagStart + 1]))
+            {
+                preview = preview.Substring(0, tagStart);
+            }
+
+            preview = preview.TrimEnd();
+            return preview.Length > 0 ? preview + "..." : null;
+        }
+
+        /// <summary>
         /// Keys are title, content and, only when the entry has one, buttonCaption. The language
         /// key is the enum name of the active language.
         /// </summary>
@@ -146,6 +231,15 @@
             return returnDictionary;
         }
 
+        public void ExpandClicked()
+        {
+            if (PreviewContent != null)
+            {
+                Expanded = !Expanded;
+                RefreshContent();
+            }
+        }
+
         public void VisitClicked()
         {
             if (!string.IsNullOrEmpty(Item.URL))
